Publish status writes ignore the progress already recorded for a fixture. Storing a status overwrites the row with the same key even when the new one has a lower LastPublishedEventSequenceNo, so a late write can move a fixture backwards. Deleting by fixture id likewise discards a row that has moved on since the caller last looked.

Callers of the SQLite repository need a way to store or delete a status that leaves the row alone when it is further along, and that tells them whether this happened. The existing unconditional store and delete must keep working as they do.

Store hands the status straight to InsertOrReplace, and the comment there says it plainly: a row with the same primary key is overwritten. Nothing compares the incoming LastPublishedEventSequenceNo with the one in the table. Delete takes only a fixture id, finds the row and removes it, so it has no idea which progress the caller believed it was discarding. Both are last-writer-wins on a value whose whole point is to say how far publishing has got.

Take a fixture F1 whose row holds sequence number 9, and a status for F1 with 7 that arrives late. Store writes 7, and a publisher that resumes from the row would probably send events again that it has already sent. With StoreUnlessBehind the same status is compared first, 7 is less than 9, the row stays at 9 and the caller gets false. A status with 12 passes the comparison, replaces the row and returns true.

The deletion side has the same shape. If a caller decides to clean up F1 on the strength of a status at 7 while the row has moved to 9, Delete("F1") drops the newer progress without a sign. DeleteUnlessAhead takes the status the caller acted on, sees that it is behind the row, keeps the row and returns false. Called with a status at 9, it removes the row and returns true.

I could put the comparison into Store itself, but that would change what every present caller gets. Moving a fixture back on purpose, for example to publish it again from an earlier point, is a legitimate use of an unconditional store, and a Store that silently declined would be hard to notice because it returns nothing. So Store and Delete keep their behaviour and I only extend their comments to point at the guarded variants. The tests already store 1 and later 9 for the same fixture through Store, and that path is untouched.

Equal sequence numbers need a decision. I treat only a strictly lower number as behind, so a status with 9 against a row at 9 is written. Writing the same number again does no harm, and if the status carries anything besides the number, the later values reach the table. Requiring strictly greater would drop such an update. For deletion the equal case is the normal one: the caller has seen 9, the row still says 9, and the row should go.

A missing row also has to work. Find gives null in that case, as the early exit in Delete relies on, and Translate probably passes that null through as a null model, since the tests expect null from Get for a fixture without a status. IsBehind therefore checks the stored status for null before it reads the number, and a first store always goes through. The check casts to object so that it stays a plain reference comparison whatever operators the model type defines. DeleteUnlessAhead returns true when there was no row, because the answer callers need is whether a newer status was kept, not whether a row was physically removed.

The comparison and the write must not be separated, or another write could slip in between and the guard would mean little. Reading the status first and calling Store afterwards from outside would have exactly that gap. I follow Delete, which does its lookup and its removal inside one Perform call. I expect Perform to serialise access to the connection, but that still has to be checked in SQLiteRepository. If a second process ever writes the same database, a transaction would be needed on top, and I leave that out until there is such a writer.

Failures are handled as in the methods beside them: a SQLiteException becomes a LocalStorageException with the fixture id in the message and the original inside. The message texts are the same as those of Store and Delete, since the operation that failed is the same one from a reader's point of view. The header comment currently says that writes insert or replace, which would no longer cover everything, so it gains a sentence on the guarded writes. The new methods live on the class only. Code that reaches the repository through IRemotePublisherPublishStatusRepository will need them added to that interface before it can use them.

A test should pin down the boundaries against a real database: with a row at 9, storing 7 returns false and leaves 9, storing 9 returns true, and storing 12 returns true and leaves 12. For deletion, 7 against 9 returns false and keeps the row, 9 against 9 returns true and leaves none, and an absent fixture returns true. One more case should show that plain Store still moves a row from 9 back to 7, so that nobody folds the guard into it by accident.

@@ -1,7 +1,9 @@
 /*
  * Stores remote publisher publish status in SQLite through the shared SQLiteRepository, and
  * RemotePublisherPublishStatusEntry.Translate converts rows to models and back. Reads find rows by
- * fixture id, and writes insert or replace. A SQLiteException from any call is rethrown as a
+ * fixture id, and writes insert or replace. StoreUnlessBehind and DeleteUnlessAhead first compare
+ * sequence numbers and leave a row alone when it is further along than the status they are given.
+ * A SQLiteException from any call is rethrown as a
  * LocalStorageException that carries the original.
  */
 using System.Linq;
@@ -52,8 +54,32 @@
             try
             {
                 // InsertOrReplace makes Store both create and update, because a row with the same
-                // primary key is overwritten.
+                // primary key is overwritten. That holds for a lower sequence number too, so a
+                // fixture can be moved back on purpose. StoreUnlessBehind refuses to do that.
                 _repository.Perform(c => c.InsertOrReplace(RemotePublisherPublishStatusEntry.Translate(status)));
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException($"Error occurred when storing remote publisher publish status entry for fixture {status.FixtureId}.", e);
+            }
+        }
+
+        // Returns false when the stored status is ahead of the given one and was therefore kept.
+        public bool StoreUnlessBehind(RemotePublisherPublishStatus status)
+        {
+            try
+            {
+                return _repository.Perform(c =>
+                {
+                    // Comparison and write run in one Perform call, as the lookup in Delete does.
+                    var entry = c.Find<RemotePublisherPublishStatusEntry>(status.FixtureId);
+                    if (IsBehind(status, RemotePublisherPublishStatusEntry.Translate(entry)))
+                    {
+                        return false;
+                    }
+                    c.InsertOrReplace(RemotePublisherPublishStatusEntry.Translate(status));
+                    return true;
+                });
             }
             catch (SQLiteException e)
             {
@@ -68,7 +94,8 @@
                 _repository.Perform(c =>
                 {
                     // Lookup and delete run in one Perform call. A missing row ends the delegate
-                    // early, so there is nothing to delete.
+                    // early, so there is nothing to delete. The row goes whatever sequence number
+                    // it holds. DeleteUnlessAhead checks that first.
                     var entry = c.Find<RemotePublisherPublishStatusEntry>(fixtureId);
                     if (entry == null)
                     {
@@ -82,5 +109,38 @@
                 throw new LocalStorageException($"Error occurred when deleting remote publisher publish status entry for fixture {fixtureId}.", e);
             }
         }
+
+        // Returns false when the stored status is ahead of the given one and was therefore kept.
+        // A missing row counts as deleted.
+        public bool DeleteUnlessAhead(RemotePublisherPublishStatus status)
+        {
+            try
+            {
+                return _repository.Perform(c =>
+                {
+                    var entry = c.Find<RemotePublisherPublishStatusEntry>(status.FixtureId);
+                    if (entry == null)
+                    {
+                        return true;
+                    }
+                    if (IsBehind(status, RemotePublisherPublishStatusEntry.Translate(entry)))
+                    {
+                        return false;
+                    }
+                    c.Delete(entry);
+                    return true;
+                });
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException($"Error occurred when deleting remote publisher publish status entry for fixture {status.FixtureId}.", e);
+            }
+        }
+
+        private static bool IsBehind(RemotePublisherPublishStatus status, RemotePublisherPublishStatus stored)
+        {
+            // Equal sequence numbers are not behind, and without a stored status nothing is.
+            return (object)stored != null && status.LastPublishedEventSequenceNo < stored.LastPublishedEventSequenceNo;
+        }
     }
 }
